The Link wrapper exposes only six fixed string properties plus the two link-string methods. The underlying link object is internal, so a script that needs any other property or method of a link, or a value that is not a string, has no way to reach it. Scripts should be able to read and set any property of the underlying link by name, and call any of its methods by name, getting the raw result back. The existing properties and methods must keep returning exactly what they return today.

Today every public member of Link other than IsNull and Dispose is a thin late-bound call onto the underlying link object. DisplayText, PrimaryKeyFldContent, PrimaryKeyFldName, Project, ViewName and ViewFamily each call link.GetType().InvokeMember with BindingFlags.GetProperty, a null binder and null arguments, then call ToString on the result. GetLinkAsString does the same with BindingFlags.InvokeMethod. SetLinkFromString builds a one-element argument array from its string parameter and invokes the method of the same name on this.link. Whatever is not one of these eight names cannot be reached from outside the assembly.

The cause of the gap is that the field holding the underlying object is internal. It is internal for a good reason: Links.Add passes link.link straight on to the application, so it has to stay as it is, with the same name and visibility. Making it public would hand scripts a raw object they can store and keep alive past the Finalizer that Link creates for it. A script that needs an extra property of a link, or a property whose value is a number or another object rather than text, has nothing it can use today.

What I want is a small late-bound surface on Link itself: GetProperty(name) returns the raw value of a property, SetProperty(name, value) assigns one, and InvokeMethod(name, args) calls a method and returns whatever it returns. These names are the feature, and scripts will call them by these names, so they belong in the task as the user-facing API. They do exactly what the existing members already do, just with the member name supplied by the caller instead of written into the code.

I consider two alternatives that the code itself suggests. One is to keep adding one property per member as the need arises, in the same copy-paste pattern as the six getters. That never catches up and every new property needs a new release. The other is to expose the underlying object, which the Links.Add use rules out for the reasons above. A name-based accessor keeps the object behind the wrapper and its Finalizer while still letting scripts reach the whole member set.

Once the three helpers exist, the six properties and the two methods should go through them. That way there is exactly one place where the reflection call is built for each kind of access. It is also the way to be sure the new API and the old one behave the same. A script reading GetProperty("ViewName").ToString() gets exactly what ViewName returns, because ViewName becomes precisely that expression.

I need to be careful that routing the old members through the helpers changes nothing observable. For the getters this is simple. GetProperty performs the same InvokeMember call with BindingFlags.GetProperty, null binder, link as target and null arguments, and the property then calls ToString on the result just as before. If the underlying call throws, the same exception comes out. If it returns null, ToString on null still throws a NullReferenceException, just as today. I do not want to quietly turn that into an empty string. That would be a behaviour change nobody asked for.

GetLinkAsString is the subtle one. Today it passes null as the argument array. InvokeMethod takes params object[] args, so a call with no extra arguments produces an empty array, not null. A late-bound call on a COM object probably treats an empty array and null the same, but I do not want to rely on that. InvokeMethod therefore passes null whenever args is null or has length zero, and passes the array unchanged otherwise. GetLinkAsString then sends exactly the null it sends today. A script calling InvokeMethod("SomeMethod") with no arguments gets the same argument shape the wrapper itself has always used.

SetLinkFromString has the shadowing issue its own comment describes: the parameter is called link and hides the field. Inside the new InvokeMethod helper there is no such parameter, so link there is the field. SetLinkFromString can simply pass its string on as InvokeMethod("SetLinkFromString", link). Because link is typed string, and a string does not convert to object[], the compiler uses the expanded params form. args becomes a one-element array holding the string, which is what Param was before. That also holds when the string is null: args is an array containing one null, not a null array, so the call still carries one argument exactly as today. The old comment about reaching the field through this.link becomes false, so I replace it with one explaining why the plain parameter is now passed on.

SetProperty wraps its single value in a one-element array and invokes with BindingFlags.SetProperty. If the property is read-only or the name is unknown, the underlying object raises the error and it propagates unchanged. That matches how the existing members treat failures: there is no try/catch anywhere in Link, and I do not want to introduce one for the new members either. Validating the name up front would be a guard the existing members do not have. InvokeMember already rejects a null name on its own, so I leave that alone.

One edge case deserves a doc comment rather than code. GetProperty and InvokeMethod return the raw value. If that value is itself a COM object, it is not wrapped in a Link and no Finalizer is created for it, so the caller is responsible for it. I say so in the summaries. I do not try to wrap or track returned objects, because the wrapper cannot know what type they are, and wrapping everything as a Link would be wrong.

Two examples make the equivalence concrete. For a link whose underlying ViewName property yields some string, today ViewName returns that string via InvokeMember(...).ToString(). Afterwards ViewName returns GetProperty("ViewName").ToString(), which performs the same call with the same flags and arguments and yields the same string, while GetProperty("ViewName") alone yields the untouched object. For SetLinkFromString("x"), today the argument array is {"x"}. Afterwards InvokeMethod receives args of {"x"}, length one, so param is that same array, and the underlying call is identical.

Nothing outside this class has to change. The Link(object) constructor, the internal link field, Dispose, the finalizer and IsNull are untouched. LinkEnum is untouched too, since it only asks Links.Item for wrappers. Links still constructs Link objects and reads link.link as before. The new members sit in the public members region after the existing methods, under their own starred heading in the same style as the Properties and Methods headings.

A test should pin down that each of the six properties and GetLinkAsString return the same text as the matching GetProperty or InvokeMethod call followed by ToString. It should also check that a null return from the underlying object still throws from the string properties. Passing a null descriptor to SetLinkFromString should still reach the underlying method as one null argument. Finally, InvokeMethod with no extra arguments, and with an explicit null, should both pass a null argument array, while one or more arguments pass through untouched.

This keeps the feature to what the class is for: a wrapper over one link object that scripts use instead of the object itself. The only thing a caller notices is the three new public members. Every existing member returns what it returns today.

@@ -155,7 +155,7 @@
 		{   
 			get
 			{			
-				return link.GetType().InvokeMember("DisplayText", BindingFlags.GetProperty, null, link, null).ToString();
+				return GetProperty("DisplayText").ToString();
 			}
 		}
 
@@ -166,7 +166,7 @@
 		{   
 			get
 			{			
-				return link.GetType().InvokeMember("PrimaryKeyFldContent", BindingFlags.GetProperty, null, link, null).ToString();
+				return GetProperty("PrimaryKeyFldContent").ToString();
 			}
 		}
 
@@ -177,7 +177,7 @@
 		{   
 			get
 			{			
-				return link.GetType().InvokeMember("PrimaryKeyFldName", BindingFlags.GetProperty, null, link, null).ToString();
+				return GetProperty("PrimaryKeyFldName").ToString();
 			}
 		}
 
@@ -188,7 +188,7 @@
 		{   
 			get
 			{			
-				return link.GetType().InvokeMember("Project", BindingFlags.GetProperty, null, link, null).ToString();
+				return GetProperty("Project").ToString();
 			}
 		}
 
@@ -199,7 +199,7 @@
 		{   
 			get
 			{			
-				return link.GetType().InvokeMember("ViewName", BindingFlags.GetProperty, null, link, null).ToString();
+				return GetProperty("ViewName").ToString();
 			}
 		}
 
@@ -210,7 +210,7 @@
 		{   
 			get
 			{			
-				return link.GetType().InvokeMember("ViewFamily", BindingFlags.GetProperty, null, link, null).ToString();
+				return GetProperty("ViewFamily").ToString();
 			}
 		}
 		
@@ -226,7 +226,7 @@
 		public string GetLinkAsString()
 		{
 			// The descriptor string from GetLinkAsString is the form SetLinkFromString accepts.
-			return link.GetType().InvokeMember("GetLinkAsString", BindingFlags.InvokeMethod, null, link, null).ToString();
+			return InvokeMethod("GetLinkAsString").ToString();
 		}				
 
 		
@@ -236,10 +236,50 @@
 		/// <param name="link">The link descriptor string.</param>
 		public void SetLinkFromString(string link)
 		{
-			object[] Param = {link} ;
-			// The parameter hides the field of the same name, so the field must be reached through
-			// this.link.
-			this.link.GetType().InvokeMember("SetLinkFromString", BindingFlags.InvokeMethod, null, this.link, Param);
+			// The parameter hides the field of the same name; InvokeMethod reaches the field itself,
+			// so the descriptor string is simply passed on as the only argument.
+			InvokeMethod("SetLinkFromString", link);
+		}
+
+
+		// **************
+		// Generic access
+		// **************
+
+		/// <summary>
+		/// Reads any property of the underlying link by name.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <returns>The raw value of the property. A returned COM object is not wrapped
+		/// and must be released by the caller.</returns>
+		public object GetProperty(string name)
+		{
+			return link.GetType().InvokeMember(name, BindingFlags.GetProperty, null, link, null);
+		}
+
+		/// <summary>
+		/// Sets any property of the underlying link by name.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="value">The new value of the property.</param>
+		public void SetProperty(string name, object value)
+		{
+			object[] param = {value};
+			link.GetType().InvokeMember(name, BindingFlags.SetProperty, null, link, param);
+		}
+
+		/// <summary>
+		/// Calls any method of the underlying link by name.
+		/// </summary>
+		/// <param name="name">The name of the method.</param>
+		/// <param name="args">The arguments of the method, if any.</param>
+		/// <returns>The raw return value of the method. A returned COM object is not wrapped
+		/// and must be released by the caller.</returns>
+		public object InvokeMethod(string name, params object[] args)
+		{
+			// Calls without arguments pass null, as the wrapped methods above always did.
+			object[] param = (args != null && args.Length > 0) ? args : null;
+			return link.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, link, param);
 		}
 		#endregion
 	}
